When a player types a name into the alliance Create dialog and the attempt comes to nothing, because the server turns it down or the player cancels, the name is gone the next time the dialog opens. Fixing one letter means typing it all again. The Create dialog should open with the last name that did not lead to an alliance, ready to edit or submit, and tapping the field must not wipe it. Once an alliance is created, the next Create dialog starts empty. Other dialog types and what callers are told stay as they are.

Every time the dialog is initialised, it sets `_input.text` to `string.Empty` and `_input.clearOnSelect` to true, whatever happened the time before. For a first opening that is right. For a second attempt at creating an alliance it throws away the one thing the player had to produce by hand.

Two ways out of a Create dialog lead there. An unsuccessful reply reaches `AllianceResponse` with `success` false, which informs the callback and then hides the dialog, so the player cannot correct the name in place. A cancel hides the dialog and reports false. Neither path records the text, and the next initialisation blanks the field. The mediator does call `AllianceResponse(false)` as well as the plain form, so the unsuccessful path is a real one.

The dialog already keeps state in fields across uses, so the natural home for the name is one more private string, `_nameDraft`, which starts empty. I settle it at those two exits and read it back during initialisation. Keeping it in memory is enough: this is a convenience for a retry, and I see no reason to write it to saved data. It does mean the name lasts only as long as this dialog object does, which I accept.

One alternative is to leave the dialog open after an unsuccessful reply. That would alter what callers experience, because `AllianceResponse` reports and hides today and they probably rely on both happening together. Another is simply to stop blanking the input. That is too blunt: the name would also survive a successful creation, and a player who later returned to the dialog would be offered the name of an alliance that already exists. A separate draft lets me tell the outcomes apart.

The rule fits in one small method, `SettleNameDraft`, which takes whether the alliance was created. It does nothing unless the dialog type is Create, so a Join or Kick reply cannot disturb a waiting name. For a Create it stores the typed text on failure or cancel and empties the draft on success. Text that is only whitespace counts as no name, because restoring three spaces would give a field that looks blank yet probably hides its prompt. Any other text is stored exactly as typed, with no trimming.

Order matters at both exits. In `AllianceResponse` the callback runs before `Hide`, and a callback could conceivably open this same dialog again straight away. The draft therefore has to be settled before the callback, or that opening would work from a stale value. In the cancel path I settle it before `Hide`, while the field certainly still holds what the player typed. The callback arguments do not change in either place, nor does the order of callback and hide.

Restoring the text is not sufficient alone. With `clearOnSelect` true, tapping the field would presumably wipe the restored name, which defeats the purpose when someone wants to fix a single letter. So `PrepareNameInput` turns that setting off when it restores a draft and leaves it on otherwise. If the player then deletes the whole restored name, the field is back to its ordinary empty state, and `CheckInputText` turns the setting on again. From there it behaves as a fresh dialog does.

Take "Northwatch", ten characters, refused by the server. Under the present lines the next Create dialog has an empty field, and `CheckInputText` evaluates 0 > 5, so confirm is disabled until the name is typed again. With the new lines `_nameDraft` holds "Northwatch", the field opens with it, `clearOnSelect` is false, and 10 > 5 leaves confirm in `kNormal`. The player can change a letter or submit the same name again at once.

Now take "Wolf", typed and then cancelled. Today it vanishes. With the draft it comes back, but 4 > 5 is false, so confirm still starts disabled and the minimum length holds as before. If the player cancels again without touching it, the same four letters are kept again. If they clear the field and cancel, the draft becomes empty, which also gives them a simple way to discard it.

The check in `ShowUI` needs no new logic, since it already calls `CheckInputText` once right after subscribing, and that call now sees the restored text. Its comment does need mending. It says confirm starts disabled until the typed name is long enough, whereas a restored name of six or more characters enables it from the start.

There is one case I leave alone on purpose. If a player abandons a Create dialog and then joins some other alliance, the draft stays, and it would appear again should they open a Create dialog later. I considered dropping it on a successful Join, but such a reply may only mean that a request was lodged, in which case the player could still want the name. An unneeded suggestion that can be deleted does less harm than a lost one. What remains to be checked is whether this dialog object outlives a change of account; if it does, the draft would follow along, and that deserves a look in the running client.

Tests should pin the outcomes separately. After a refused Create with "Northwatch", the next Create dialog shows that name with confirm enabled, and selecting the field leaves it intact. After a cancel with "Wolf", the name returns with confirm disabled. After a successful Create the field is empty, and likewise after cancelling with only spaces. Opening a Join dialog between two Create dialogs must not lose the draft or put it into the hidden input's text. A last case deletes a restored name completely and checks that `clearOnSelect` is true again. The callback should still receive false for the refusal and for the cancel.

@@ -6,6 +6,8 @@
  * join cooldown runs. Confirm and cancel clicks pass the work to the AllianceDialogMediator built
  * in Start. Its server callbacks return through AllianceResponse, which reports to the caller's
  * callback and hides the dialog.
+ * A name typed into a Create dialog that ends without a new alliance is kept in memory and offered
+ * again the next time a Create dialog opens.
  */
 using System.Linq;
 
@@ -70,6 +72,11 @@
     /// </summary>
     private bool _decision;
     private bool _inputValid;
+    /// <summary>
+    /// Name typed into the last Create dialog that was cancelled or turned down; empty when there is
+    /// nothing to offer again.
+    /// </summary>
+    private string _nameDraft = string.Empty;
     private AllianceDialogType _dialogType;
 
     void IUIManaged.InitUIFromCache(params object[] args)
@@ -100,9 +107,9 @@
         else
             _decision = true;
 
-        _input.text = string.Empty;
+        // Empties the input, or puts back the name of a Create attempt that came to nothing.
+        PrepareNameInput();
         _input.gameObject.SetActive(false);
-        _input.clearOnSelect = true;
         _cancelButtonLabel.text = L10NUtils.Localize("alert_cancel_button");
 
         // Ends network activity on both buttons and forces them to normal, so a reused dialog does
@@ -178,7 +185,8 @@
         {
             _input.label.TextChangedDelegate += CheckInputText;
             // Validity is reset and checked once immediately, so the confirm button starts
-            // disabled until the typed name is long enough.
+            // disabled until the typed name is long enough. A restored name that already is long
+            // enough enables it from the start.
             _inputValid = false;
             CheckInputText();
         }
@@ -276,10 +284,14 @@
     /// <summary>
     /// The mediator calls this for every server reply. The callback gets true only when confirm was
     /// clicked and success holds; for example, a rejected Decide reports false even when the reject
-    /// request succeeded.
+    /// request succeeded. An unsuccessful Create also keeps the typed name for the next Create
+    /// dialog, while a successful one forgets it.
     /// </summary>
     public void AllianceResponse(bool success = true)
     {
+        // Settled before the callback runs, because the callback may open this dialog again.
+        SettleNameDraft(success);
+
         if (_callback != null)
             _callback(_dialogType, _confirmClicked && success);
         Hide();
@@ -308,6 +320,8 @@
         }
         else
         {
+            // Settled before Hide, while the input still holds what the player typed.
+            SettleNameDraft(false);
             Hide();
             if (_callback != null)
                 _callback(_dialogType, false);
@@ -340,6 +354,38 @@
         // six characters enable it.
         _inputValid = _input.text.Length > 5;
         _confirmButton.SetState(_inputValid ? UINetworkImageButton.State.kNormal : UINetworkImageButton.State.kDisabled);
+
+        // Once a restored name has been deleted completely, the input goes back to the select
+        // behaviour of a dialog that opened empty.
+        if (_input.text.Length == 0)
+            _input.clearOnSelect = true;
+    }
+
+    /// <summary>
+    /// Sets the input text for the dialog being opened: the kept name for a Create dialog that has
+    /// one, and an empty string in every other case.
+    /// </summary>
+    private void PrepareNameInput()
+    {
+        bool restoreDraft = _dialogType == AllianceDialogType.Create && _nameDraft.Length > 0;
+        _input.text = restoreDraft ? _nameDraft : string.Empty;
+        // A restored name is there to be edited, so selecting the input must not wipe it.
+        _input.clearOnSelect = !restoreDraft;
+    }
+
+    /// <summary>
+    /// Decides what the next Create dialog offers: nothing once an alliance was created, otherwise
+    /// the name as typed. Whitespace alone counts as no name, and the other dialog types leave a
+    /// kept name untouched.
+    /// </summary>
+    private void SettleNameDraft(bool created)
+    {
+        if (_dialogType != AllianceDialogType.Create)
+            return;
+
+        string typedName = _input.text;
+        bool keepName = !created && typedName.Trim().Length > 0;
+        _nameDraft = keepName ? typedName : string.Empty;
     }
 
     public void ReturnUIToCache()
